In text style, a single caption that is too wide or too tall for its tab makes every caption in the strip disappear, leaving only coloured boxes. This can happen after a page is renamed or when the tabs are given a narrow size, and the user can then no longer tell the tabs apart. Every caption should always be drawn. One that does not fit should be cut short with an ellipsis inside its own tab, and hovering over that tab should show the full caption in a tip, which a form can turn off. Captions that fit must look as they do now.

In text style the control decides once per paint whether captions are drawn at all. A first loop measures each ColoredTabPage caption with TextRenderer.MeasureText, and if the width plus 2 exceeds the tab's width, or the height plus 2 exceeds its height, it sets textFits to false and breaks. The second loop draws a caption only under if (textFits). One flag therefore governs the whole strip, and the worst caption decides for all the others.

The condition is easy to reach. The field comment on itemSizeMeasured says that once it is true, text style never measures captions again, so later caption or font changes cannot enlarge the tabs. A page renamed after the first paint can outgrow its tab with nothing to correct it. Callers also choose sizes themselves: one panel divides the control's width, less 10, by TabCount and passes the result to SetItemSizeValue, so a narrow window or many pages probably gives tabs narrower than their captions.

Take tabs of 107 by 26, a size that the shape library already asks for, with TextTopPadding at 2. Suppose one caption measures 60 by 16 and another, after a rename, 130 by 16. The first passes, since 62 is not above 107 and 18 is not above 26. The second gives 132, which is above 107, so textFits becomes false and neither caption is painted. The user sees two outlined boxes without a word in them.

With the new lines each caption is judged alone. The 60-wide one still goes through the same arithmetic: X is the tab's left plus 23.5, and Y is the tab's top plus 5, plus 2 for the padding. It is drawn at that point by the same DrawString overload as today. The 130-wide one is drawn into a rectangle starting 1 pixel inside the tab, 105 wide, from the same Y down to the tab's bottom, which leaves 19 pixels of height, enough for its 16.

I considered growing the tabs again whenever a caption changes. That would fight callers who set a width on purpose: a strip divided evenly across a panel would overflow it as soon as one page got a longer name. It also would not help when the caller sets a narrow size afterwards. Trimming respects the size that the caller chose and still leaves something to read, so the measure-once rule stays and only its comment gains a sentence on what happens to longer captions.

I keep the fit test exactly as it is, only turned around: a caption fits when its width plus 2 is at most the tab's width and its height plus 2 is at most the tab's height. That matters for compatibility. When every caption passed before, every one passes now and takes the point-based drawing path, so strips that look right today should not shift by a pixel. Drawing all captions through a layout rectangle would be shorter, but it could move text that is already correct.

For the trimmed path I use a StringFormat with NoWrap and StringTrimming.EllipsisCharacter. Without NoWrap a long caption with spaces could break onto a second line that the tab has no room for. Centre alignment means that a caption which is only too tall stays centred horizontally like its neighbours. A text height of 16 in a tab 16 high is such a case: 18 is above 16, so today the whole strip goes blank, while now that caption is drawn from the tab's top and cut at its bottom.

The layout rectangle needs one precaution. GDI+ treats a zero width or height in a layout rectangle as no limit, which would let the text run across other tabs. A very narrow tab, or a large TextTopPadding, could produce zero or less, so both dimensions are held at 1 or more. The result in such a tab is practically no text, which is honest for that space.

A trimmed caption loses information, so the full text has to be available somewhere. The mouse handlers already maintain hoverIndex, which makes them the natural place to drive a tip. After each move the control asks whether the hovered tab's caption is trimmed, using the same test as the painting code, so the tip and the ellipsis cannot follow different rules. GDI and GDI+ measure text slightly differently, so a caption right at the limit may show in full and still get a tip; I accept that.

MouseMove fires constantly, and setting the tip text each time would be wasteful and might disturb a tip that is already open. I therefore remember the tab index and the caption last handed over, and return early when both are unchanged. Comparing the caption as well covers a page renamed under a resting cursor: the next movement picks up the new text. When either differs, the old tip is cleared before the new one is set, so that moving straight from one trimmed tab to another starts a fresh tip.

The tip has to go away as well. When the cursor is over no tab, hoverIndex is -1, the wanted caption is null and the text is cleared; this runs before the check that decides on a repaint, so it also happens over the empty part of the strip. Leaving the control goes through the same method. Image style never gets a tip, because it draws icons and trims nothing, and a page that is not a ColoredTabPage gets none because its caption is not drawn.

TabControl has its own ShowToolTips feature with a text per page. If a form has switched that on, two tips could open over one tab, so mine stands aside then. There is also a switch on the control itself, ShowCaptionToolTip, on by default and carrying a DefaultValue so that the designer need not write it out. It only stores its value, as the properties beside it do, and takes effect at the next mouse movement.

The ToolTip is a component that the control creates itself, so it must be released with the control. The class is partial, and another part may already override Dispose, which I would have to check; subscribing to Disposed in the constructor, next to the two mouse handlers, avoids a clash either way. The text brush and the string format sit in using blocks, since both are made afresh for the captions.

A test should paint a text-style control to a bitmap with one short and one overlong caption and check that text pixels appear in both tabs and that the long one stays inside its rectangle. A strip where everything fits should give the same bitmap as before. Worth pinning too are the boundary, where a width plus 2 equal to the tab's width still counts as fitting, a tab too low for its text, and the tip: full caption over the trimmed tab, none over the short one, none in image style or with the switch off.

@@ -4,7 +4,8 @@
  * repaint; setting one does not trigger a repaint itself. Mouse movement records which tab is
  * under the cursor and repaints so that tab gets a faint highlight. Only pages that are
  * ColoredTabPage get drawn. In text style the captions are measured once, on the first paint, and
- * the tab size is grown to fit them.
+ * the tab size is grown to fit them. A caption that does not fit its tab later on is cut short with
+ * an ellipsis, and hovering over that tab shows the full caption in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -271,6 +272,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether hovering over a tab with a trimmed caption shows the full caption. A new value
+        /// takes effect at the next mouse movement.
+        /// </summary>
+        private bool showCaptionToolTip;
+        [Category("扩展属性"), Description("文本被截断时是否显示完整文本提示")]
+        [DefaultValue(true)]
+        public bool ShowCaptionToolTip
+        {
+            get
+            {
+                return showCaptionToolTip;
+            }
+
+            set
+            {
+                showCaptionToolTip = value;
+            }
+        }
+
         private bool useLineColorForBorder;
         [Category("扩展属性"), Description("条目绘制线条选中时颜色")]
         public bool UseLineColorForBorder
@@ -288,14 +309,23 @@
 
         /// <summary>
         /// Index of the tab under the mouse, or -1 when there is none. DrawTextTabs reads it to
-        /// tint that tab.
+        /// tint that tab, and UpdateCaptionToolTip reads it to choose the tooltip.
         /// </summary>
         private int hoverIndex;
         /// <summary>
         /// Once this is true, text style never measures captions again, so later caption or font
-        /// changes cannot enlarge the tabs.
+        /// changes cannot enlarge the tabs. Captions that outgrow their tab are trimmed instead.
         /// </summary>
         private bool itemSizeMeasured;
+        /// <summary>
+        /// Shows the full text of a trimmed caption. Released when the control is disposed.
+        /// </summary>
+        private ToolTip captionToolTip;
+        /// <summary>
+        /// Tab and caption last handed to captionToolTip, or -1 and null when it has no text.
+        /// </summary>
+        private int toolTipIndex;
+        private string toolTipCaption;
 
         public OwnerDrawTabControl()
         {
@@ -308,6 +338,9 @@
             itemLineColor = Color.Orange;
             lineStyle = TabLineMode.StraightLine;
             selectedLineColor = Color.Orange;
+            showCaptionToolTip = true;
+            captionToolTip = new ToolTip();
+            toolTipIndex = -1;
             hoverIndex = -1;
             // UserPaint with AllPaintingInWmPaint sends all drawing through OnPaint. Double
             // buffering keeps the frequent hover repaints from flickering.
@@ -328,6 +361,7 @@
             }
             MouseMove += OnTabMouseMove;
             MouseLeave += OnTabMouseLeave;
+            Disposed += OnTabControlDisposed;
         }
 
         private void OnTabMouseMove(object sender, MouseEventArgs e)
@@ -344,6 +378,9 @@
                 }
             }
 
+            // Runs even when the cursor is over no tab, so that an old tooltip is withdrawn.
+            UpdateCaptionToolTip();
+
             // Repaints only when the cursor is over some tab.
             if (hoverIndex != -1)
             {
@@ -353,8 +390,10 @@
 
         private void OnTabMouseLeave(object sender, EventArgs e)
         {
-            // Leaving the control clears the hover tint and repaints it away.
+            // Leaving the control clears the tooltip and the hover tint, and repaints the tint
+            // away.
             hoverIndex = -1;
+            UpdateCaptionToolTip();
             Invalidate();
         }
 
@@ -364,6 +403,52 @@
             // handlers run, so they already see it.
             base.Text = e.TabPage.Text;
             base.OnSelected(e);
+        }
+
+        private void OnTabControlDisposed(object sender, EventArgs e)
+        {
+            captionToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the tooltip the full caption of the hovered tab if that caption is trimmed, and
+        /// clears it otherwise. Does nothing while the tab and its caption stay the same.
+        /// </summary>
+        private void UpdateCaptionToolTip()
+        {
+            // With ShowToolTips on, the pages show their own tips and a second one would overlap.
+            bool showTip = showCaptionToolTip && !ShowToolTips && IsCaptionTrimmed(hoverIndex);
+            int index = showTip ? hoverIndex : -1;
+            string caption = showTip ? TabPages[index].Text : null;
+            if (index == toolTipIndex && caption == toolTipCaption)
+            {
+                return;
+            }
+
+            toolTipIndex = index;
+            toolTipCaption = caption;
+            // Cleared first so that the tip starts afresh when the cursor goes straight from one
+            // trimmed tab to another.
+            captionToolTip.SetToolTip(this, null);
+            if (caption != null)
+            {
+                captionToolTip.SetToolTip(this, caption);
+            }
+        }
+
+        /// <summary>
+        /// True only for a tab whose caption DrawCaption cuts short. Image style draws no captions,
+        /// and neither style draws pages that are not ColoredTabPage.
+        /// </summary>
+        private bool IsCaptionTrimmed(int index)
+        {
+            if (displayStyle != TabDisplayMode.Text || index < 0)
+            {
+                return false;
+            }
+
+            ColoredTabPage page = TabPages[index] as ColoredTabPage;
+            return page != null && !CaptionFits(TextRenderer.MeasureText(page.Text, Font), GetTabRect(index));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -453,6 +538,51 @@
             }
         }
 
+        /// <summary>
+        /// A caption fits when its size plus a 2-pixel margin stays within the tab in both
+        /// dimensions.
+        /// </summary>
+        private static bool CaptionFits(SizeF textSize, Rectangle tabRect)
+        {
+            //判断条目文字是否超出条目区域
+            return textSize.Width + 2 <= tabRect.Width && textSize.Height + 2 <= tabRect.Height;
+        }
+
+        /// <summary>
+        /// Draws one caption centered in its tab. A caption that does not fit is kept inside the
+        /// tab and ends in an ellipsis when it is too wide.
+        /// </summary>
+        private void DrawCaption(Graphics graphics, int index, Rectangle tabRect, int tabHeight)
+        {
+            string caption = TabPages[index].Text;
+            SizeF textSize = TextRenderer.MeasureText(caption, Font);
+            PointF textLocation = new PointF();
+            // For example, with tabHeight 24 and a text height of 16, Y becomes tab.Y+4, and
+            // TextTopPadding is added afterwards. Text that is too tall starts at the tab's top
+            // edge instead of being centered.
+            textLocation.Y = textSize.Height < tabHeight ? tabRect.Y + ((tabHeight - textSize.Height) / 2) : tabRect.Y;
+            textLocation.X = textSize.Width < tabRect.Width ? tabRect.X + ((tabRect.Width - textSize.Width) / 2) : tabRect.X;
+            textLocation.Y = textLocation.Y + textTopPadding;
+            using (SolidBrush textBrush = new SolidBrush(index == SelectedIndex ? itemSelectedTextColor : itemTextColor))
+            {
+                if (CaptionFits(textSize, tabRect))
+                {
+                    graphics.DrawString(caption, Font, textBrush, textLocation);
+                    return;
+                }
+
+                // GDI+ takes a zero width or height as unlimited, so both are kept at 1 or more.
+                RectangleF captionRect = new RectangleF(tabRect.X + 1, textLocation.Y, Math.Max(1, tabRect.Width - 2), Math.Max(1f, tabRect.Bottom - textLocation.Y));
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.FormatFlags = StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(caption, Font, textBrush, captionRect, format);
+                }
+            }
+        }
+
         private void DrawTextTabs(Graphics graphics)
         {
             // Starting at -1 lets any measured size replace these values. With no tabs they end up
@@ -485,25 +615,8 @@
             graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             int tabHeight = -1;
-            // If any ColoredTabPage caption plus a 2-pixel margin overflows its tab in either
-            // dimension, no captions are drawn at all. The backgrounds and borders are still
-            // drawn.
-            bool textFits = true;
-            for (int index = 0; index < TabCount; index++)
-            {
-                Rectangle tabRect = GetTabRect(index);
-                //判断条目文字是否超出条目区域
-                ColoredTabPage page = TabPages[index] as ColoredTabPage;
-                if (page != null)
-                {
-                    SizeF textSize = TextRenderer.MeasureText(page.Text, Font);
-                    if (textSize.Width + 2 > tabRect.Width || textSize.Height + 2 > tabRect.Height)
-                    {
-                        textFits = false;
-                        break;
-                    }
-                }
-            }
+            // DrawCaption judges each caption against its own tab, so one that overflows never
+            // affects the others.
             for (int index = 0; index < TabCount; index++)
             {
                 Rectangle tabRect = GetTabRect(index);
@@ -530,19 +643,7 @@
                     }
                     Pen borderPen = new Pen(useLineColorForBorder ? itemLineColor : itemSelectedBackColor);
                     graphics.DrawRectangle(borderPen, tabRect);
-                    if (textFits)
-                    {
-                        PointF textLocation = new PointF();
-                        SizeF textSize = TextRenderer.MeasureText(TabPages[index].Text, Font);
-                        // For example, with tabHeight 24 and a text height of 16, Y becomes
-                        // tab.Y+4, and TextTopPadding is added afterwards. Text that is too wide
-                        // or too tall starts at the tab's edge instead of being centered.
-                        textLocation.Y = textSize.Height < tabHeight ? tabRect.Y + ((tabHeight - textSize.Height) / 2) : tabRect.Y;
-                        textLocation.X = textSize.Width < tabRect.Width ? tabRect.X + ((tabRect.Width - textSize.Width) / 2) : tabRect.X;
-                        textLocation.Y = textLocation.Y + textTopPadding;
-                        SolidBrush textBrush = new SolidBrush(index == SelectedIndex ? itemSelectedTextColor : itemTextColor);
-                        graphics.DrawString(TabPages[index].Text, Font, textBrush, textLocation);
-                    }
+                    DrawCaption(graphics, index, tabRect, tabHeight);
                 }
             }
         }
